When a use case is dropped on a package and the user picks a different package in the selection dialog, the form for the derived requirement still opens for the package of the drop. The form has to open for the package the user picked, falling back to the drop target only when none is picked.

The service names, dialog names and default stereotype of the drop operation are also scattered through the whole flow, which makes another drop operation risky to introduce. They should be described in one place, with everything else behaving as it does today.

The flow has two outcomes once the selection dialog is confirmed. Either a form opens through CreateWithFormService.InitFormDialog, with InitRequirementDialog as the fallback, or the create operation runs at once. The two do not agree on where the requirement goes, and that is the fault a user can run into.

The direct route hands selectDialog.GetTargetOwner() to the create operation, so it asks the dialog for the owner. The form route passes targetViewModel.EntityId, which is the package the use case was dropped on. The dialog is preset with that same id in SelectedTargetId, so the two agree as long as the user leaves the picker alone. As soon as the user picks another package, the form ignores the choice without any sign of it.

Take a drop on package A where the user picks package B, leaves the open-dialog option ticked and keeps the stereotype Requirement. Under the present lines InitFormDialog receives the id of A, together with the init string "DeriveReqFromUseCase|Requirement". With the new lines it receives the id of B and exactly the same init string. If the user never touches the picker, SelectedTargetId is still the id of A, and the call gets the same value as before.

I read the choice from selectDialog.SelectedTargetId rather than from GetTargetOwner().EntityId. The property is already assigned from an EntityId when the dialog is prepared, so it is the same kind of value that InitFormDialog takes today. GetTargetOwner returns a view model, and it may have to look one up; the form call needs only the id, so I see no reason to depend on that.

A picker can probably be cleared, in which case SelectedTargetId would be null. Passing null on to the form would be a new situation for it, so I fall back to targetViewModel.EntityId. That keeps the present result for this case, and it is a sensible reading of the gesture: the user dropped on that package and named no other.

The fallback needs a smaller look. InitRequirementDialog takes targetViewModel as a parameter, but what it sends to the service is the use case, the use case's id and the selection dialog. The drop target never reaches the query. Leaving that parameter in place would suggest that the fallback still works on the drop target, so I take it out. The dialog model travels along as before and carries the chosen package with it; that the service reads it from there is likely, but worth checking on the server side.

The second half is the shape of the method. It starts with five strings set to null, fills them in an if block for the only operation, and then uses operationName == null as the sign that the operation is unknown. Yet modelServiceId is set outside that block, the id of the dialog service sits inline in the form branch, and the literal "Requirement" appears in the stereotype fallback, in the setting and in the default selection. Someone introducing a second operation would fill in the block and could easily miss the rest, and would then get a dialog that still proposes requirements.

So I gather these values in a small private type, DropOperationDescription, and let DescribeOperation return one for a given enum value. An unknown value yields null there, and the method returns null on it before anything is queried, just as it does today. The names say what each value is for: CreateOperationName runs the create, DialogQueryName fetches the fallback dialog, and FormInitOperation is the first half of the init string.

I considered plain constants at the top of the class. They would remove the repeated literals but would not tie the values to an operation, which is the part that matters when another one arrives. A class per operation with overridable steps would go the other way and be too much: the steps do not differ, only the names do. A switch that returns a filled object is the smallest form that keeps the values together.

The stereotype name moves into its own function, GetSelectedStereoTypeName, with the default passed in. The rules are the same: the default applies when stereotype selection is off, when no id is chosen, or when the id matches none of StereoTypeViews; otherwise the name of the matching view is used. For example, an id that matches no view gives "Requirement" under the present lines, and it gives "Requirement" afterwards too, now by way of DefaultStereoTypeName.

InitSelectTarget takes the description instead of the two callback strings. It needs more than those now: the element type name for the setting, the stereotype name, and the label key for the stereotype check box, which also begins with DeriveRequirement and so belongs to this operation. The keys for the target and reference target labels are general and stay where they are. Every value the dialog receives is the same text as before, so the web client, which is handed this dialog unshown, gets the same callback controller and action.

For callers nothing changes in the signature. Both drop extensions pass DropOperationCreateDerivedRequirement and return whatever comes back, so they still compile and still get a dialog or null. The one difference they can notice is the package the form opens for. The enum keeps its name and its only member; its comment mentions operationName, which no longer exists, so I reword it, and the remark about operationPrefix in the create branch has to follow for the same reason.

The service ids and operation names are a contract with the server, and a slip in one of them would show up only at run time. I therefore carry them over character for character. The create call keeps its context, the order of its three view models and its empty last list; only the source of its first two arguments is different.

A test should pin down the form route first: preset A, select B, and expect the id of B in the form call; then clear the selection and expect the id of A. A second test should confirm the direct route still calls CreateFromUseCaseDerivedRequirement with the use case, the target owner and the dialog in that order. A third should feed an undefined enum value and expect null with no service call. Finally, a stereotype id without a matching view should still lead to "Requirement", so that the move into a separate function is covered as well.

@@ -4,7 +4,9 @@
  * target package and restricted to packages. On the web client that dialog is returned unshown.
  * Otherwise it is shown modally, and the user's choices decide whether a form-based create dialog
  * is returned, with InitRequirementDialog as fallback, or whether the create operation runs at
- * once and null is returned. The query helpers switch to a busy cursor and reset it in a finally
+ * once and null is returned. The form opens for the package picked in the selection dialog. All
+ * names that belong to one drop operation are kept together in DescribeOperation.
+ * The query helpers switch to a busy cursor and reset it in a finally
  * block, so the cursor is restored even if a query throws.
  */
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     internal static class UseCaseOnPackageDropExtensionHelper
     {
         /// <summary>
-        /// Only one operation exists; any other value would leave operationName null and yield no
+        /// Only one operation exists; any value that DescribeOperation does not know yields no
         /// dialog.
         /// </summary>
         internal enum UseCaseOnPackageDropOperation
@@ -31,29 +33,11 @@
 
         internal static ViewModel GetContextDialogForExecuteDropOn(UseCaseOnPackageDropOperation dropOperation, ViewModel targetViewModel, ViewModel dragUseCaseViewModel)
         {
-            var modelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService";
-
-            string operationPrefix = null;
-            string operationName = null;
-            string commandName = null;
-            string dialogId = null;
-            string initializeOperation = null;
-
-            // Sets the service operation names, controller and dialog id used by the rest of the
-            // method.
-            if (dropOperation is UseCaseOnPackageDropOperation.DropOperationCreateDerivedRequirement)
-            {
-                operationName = "QueryCreateFromUseCaseDerivedRequirementDialogData";
-                operationPrefix = "CreateFromUseCaseDerivedRequirement";
-                commandName = "Requirement.UseCaseCommandsController";
-                dialogId = "DeriveRequirementCreateDialog";
-                initializeOperation = "DeriveReqFromUseCase";
-            }
-
-            if (operationName == null)
+            var operation = DescribeOperation(dropOperation);
+            if (operation == null)
                 return null;
             var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
-            var selectDialog = InitSelectTarget(dragUseCaseViewModel, targetViewModel, commandName, dialogId);
+            var selectDialog = InitSelectTarget(dragUseCaseViewModel, targetViewModel, operation);
             // Gives up when the session is not an ObjectifSessionInfo or the queried dialog does
             // not allow picking a stereotype.
             if (sessionInfo == null || !selectDialog.IsStereoTypeSelectable)
@@ -69,18 +53,11 @@
             if (!ViewModelService.ViewService.ShowDialog(selectDialog) || selectDialog.SelectedStereoTypeId == null)
                 return null;
 
-            string selectedStereoTypeName;
-            // Falls back to "Requirement" when stereotype selection is turned off, or when the
-            // chosen id matches none of StereoTypeViews.
-            if (!selectDialog.IsSelectStereoType || selectDialog.SelectedStereoTypeId == null)
-                selectedStereoTypeName = "Requirement";
-            else
-            {
-                var selectedStereoType = selectDialog.StereoTypeViews.FirstOrDefault(st => st.EntityId.Id == selectDialog.SelectedStereoTypeId.Id);
-                selectedStereoTypeName = selectedStereoType == null
-                  ? "Requirement"
-                  : selectedStereoType.Name;
-            }
+            var selectedStereoTypeName = GetSelectedStereoTypeName(selectDialog, operation.DefaultStereoTypeName);
+
+            // The user may have picked another package than the one the use case was dropped on;
+            // the drop target counts only when no package is picked.
+            var selectedTargetId = selectDialog.SelectedTargetId ?? targetViewModel.EntityId;
 
             // A reference target is passed on only when the user ticked that option.
             var selectedReferenceTarget = selectDialog.IsSelectReferenceTarget ? selectDialog.SelectedReferenceTargetId : null;
@@ -92,24 +69,86 @@
                 // stereotype "Requirement" the init string is "DeriveReqFromUseCase|Requirement".
                 // If InitFormDialog returns null, the requirement dialog service query is used
                 // instead.
-                return CreateWithFormService.InitFormDialog(dragUseCaseViewModel, selectedStereoTypeName, $"{initializeOperation}|{selectedStereoTypeName}",
-                    targetViewModel.EntityId, null, selectedReferenceTarget) ??
-                       InitRequirementDialog(dragUseCaseViewModel, selectDialog, targetViewModel, "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementDialogService", operationName);
+                return CreateWithFormService.InitFormDialog(dragUseCaseViewModel, selectedStereoTypeName, $"{operation.FormInitOperation}|{selectedStereoTypeName}",
+                    selectedTargetId, null, selectedReferenceTarget) ??
+                       InitRequirementDialog(dragUseCaseViewModel, selectDialog, operation.DialogServiceId, operation.DialogQueryName);
             }
 
             //else exeucute it
             var contextViewModel = WorkspaceService.GetActiveProject() ?? dragUseCaseViewModel;
             // Use case, target owner and selection dialog are passed in this order to the create
-            // operation, which runs under operationPrefix as its name; null is returned because
-            // there is nothing left to show.
+            // operation, which runs under CreateOperationName; null is returned because there is
+            // nothing left to show.
             var remainingViewModels = new List<ViewModel> { dragUseCaseViewModel, selectDialog.GetTargetOwner(), selectDialog };
-            ViewModelService.ExecuteOperation(modelServiceId, operationPrefix, contextViewModel,
+            ViewModelService.ExecuteOperation(operation.CreateServiceId, operation.CreateOperationName, contextViewModel,
                 remainingViewModels, new List<ViewModel>());
             return null;
         }
 
-        private static SelectTargetAndStereoTypeDialogModel InitSelectTarget(ViewModel contextViewModel, ViewModel targetPackageViewModel, string callbackController,
-            string callbackAction)
+        /// <summary>
+        /// The service, dialog and type names that distinguish one drop operation from another.
+        /// </summary>
+        private sealed class DropOperationDescription
+        {
+            // Service and operation that create the element without a further dialog.
+            internal string CreateServiceId { get; set; }
+            internal string CreateOperationName { get; set; }
+
+            // Service and query for the create dialog used when no form is available.
+            internal string DialogServiceId { get; set; }
+            internal string DialogQueryName { get; set; }
+
+            // First part of the init string handed to the form, in front of the stereotype name.
+            internal string FormInitOperation { get; set; }
+
+            // Controller and action the selection dialog calls back.
+            internal string CallbackController { get; set; }
+            internal string CallbackAction { get; set; }
+
+            // Type to create, its default stereotype and the label of the stereotype choice.
+            internal string ElementTypeName { get; set; }
+            internal string DefaultStereoTypeName { get; set; }
+            internal string StereoTypeLabelKey { get; set; }
+        }
+
+        private static DropOperationDescription DescribeOperation(UseCaseOnPackageDropOperation dropOperation)
+        {
+            switch (dropOperation)
+            {
+                case UseCaseOnPackageDropOperation.DropOperationCreateDerivedRequirement:
+                    return new DropOperationDescription
+                    {
+                        CreateServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService",
+                        CreateOperationName = "CreateFromUseCaseDerivedRequirement",
+                        DialogServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementDialogService",
+                        DialogQueryName = "QueryCreateFromUseCaseDerivedRequirementDialogData",
+                        FormInitOperation = "DeriveReqFromUseCase",
+                        CallbackController = "Requirement.UseCaseCommandsController",
+                        CallbackAction = "DeriveRequirementCreateDialog",
+                        ElementTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
+                        DefaultStereoTypeName = "Requirement",
+                        StereoTypeLabelKey = "DeriveRequirement_SelectTargetAndStereoTypeDialog_StereoTypeCheckBoxLabel",
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetSelectedStereoTypeName(SelectTargetAndStereoTypeDialogModel selectDialog, string defaultStereoTypeName)
+        {
+            // Falls back to the default when stereotype selection is turned off, or when the
+            // chosen id matches none of StereoTypeViews.
+            if (!selectDialog.IsSelectStereoType || selectDialog.SelectedStereoTypeId == null)
+                return defaultStereoTypeName;
+
+            var selectedStereoType = selectDialog.StereoTypeViews.FirstOrDefault(st => st.EntityId.Id == selectDialog.SelectedStereoTypeId.Id);
+            return selectedStereoType == null
+              ? defaultStereoTypeName
+              : selectedStereoType.Name;
+        }
+
+        private static SelectTargetAndStereoTypeDialogModel InitSelectTarget(ViewModel contextViewModel, ViewModel targetPackageViewModel,
+            DropOperationDescription operation)
         {
             SelectTargetAndStereoTypeDialogModel selectDialog;
 
@@ -119,8 +158,8 @@
             {
                 var setting = new SelectTargetAndStereoTypeSettingViewModel();
                 setting.InitNew(null);
-                setting.Name = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
-                setting.ContextStereoTypeName = "Requirement";
+                setting.Name = operation.ElementTypeName;
+                setting.ContextStereoTypeName = operation.DefaultStereoTypeName;
                 setting.IsStereoTypeSelectable = true;
 
                 // The settings query runs against the target package, or against the active
@@ -138,18 +177,17 @@
                 // Preselects the drop target as the package the requirement is created in.
                 selectDialog.SelectedTargetId = targetPackageViewModel.EntityId;
                 selectDialog.SelectTargetFilters = GetTypeFilter();
-                selectDialog.StereoTypeLabelLocalizationKey = "DeriveRequirement_SelectTargetAndStereoTypeDialog_StereoTypeCheckBoxLabel";
+                selectDialog.StereoTypeLabelLocalizationKey = operation.StereoTypeLabelKey;
                 selectDialog.TargetLabelLocalizationKey = "SelectTargetDialog_TargetPackageLabel";
                 selectDialog.ReferenceTargetLabelLocalizationKey = "SelectTargetDialog_SelectReferenceTargetComboBox";
-                // The caller's command name and dialog id become the callback controller and
-                // action.
-                selectDialog.CallbackController = callbackController;
-                selectDialog.CallbackAction = callbackAction;
+                // The operation decides which controller and action the dialog calls back.
+                selectDialog.CallbackController = operation.CallbackController;
+                selectDialog.CallbackAction = operation.CallbackAction;
 
                 selectDialog.IsOpenDialogSelectable = true;
                 selectDialog.OpenDialogLocalizationKey = "SelectTargetDialog_OpenDialog";
-                // Puts "Requirement" in place as the stereotype when none was preselected.
-                selectDialog.SelectDefaultStereoTypeIfEmpty("Requirement");
+                // Puts the operation's default stereotype in place when none was preselected.
+                selectDialog.SelectDefaultStereoTypeIfEmpty(operation.DefaultStereoTypeName);
             }
             finally
             {
@@ -160,7 +198,7 @@
         }
 
         private static ViewModel InitRequirementDialog(ViewModel dragUseCaseViewModel, SelectTargetAndStereoTypeDialogModel selectTargetDialog,
-                                                       ViewModel targetViewModel, string modelServiceId, string operationId)
+                                                       string modelServiceId, string operationId)
         {
             //shortcut to model query process
             ViewModelService.CursorService.StronglyOverrideCursor(RiaFramework.RiaViewModel.CursorState.Busy, typeof(ViewModel));
